When a spell helper hits an exception, the log says little or nothing. A failed delayed step is logged with only the exception's message, so nobody can tell which spell it came from. A timed effect that throws simply vanishes, and a screen marker loses its label, both in silence. A burst that fails while being built passes its exception to the spell that asked for it.

Each of these failures should be logged with what failed, the kind of exception and where it happened, without repeating long traces. A failed burst should not interrupt its caller, and no half-built burst or label should stay behind.

These helpers deal with exceptions in four different ways, and none of them leaves enough to work with. The delayed step logs "A delayed spell step failed: " plus `e.Message`. The timed effect catches whatever `Tick` throws and destroys itself without a word. The marker's label code sets `label` to null and says nothing. `JinwooKitBurstFx.Play` has no handling at all, so an exception from `Init` travels up into whoever called it.

The delayed step is the most awkward case, because its message looks useful and is not. Every step goes through `After`, and spells pass lambdas to it, so the warning is the same whichever spell queued the step. Take a lambda in a class called `SomeSpell` that touches a destroyed reference. Today the log reads "A delayed spell step failed: Object reference not set to an instance of an object". That gives neither the exception type nor the spell, and the trace is thrown away. I want "A delayed spell step of SomeSpell failed: NullReferenceException: Object reference not set to an instance of an object", followed by the stack trace.

To find the name I could add a label parameter to `After`, but existing calls pass only a delay and an action, so every one of them would stay anonymous until someone revisited it. The delegate already knows where it comes from through `Method.DeclaringType`. The catch is that a lambda with captured locals lives in a nested closure class with a name like `<>c__DisplayClass4_0`. `OwnerOf` therefore steps outwards while the name starts with "<" and an enclosing type exists. It stops at the first ordinary name, so a spell nested inside another class still reports its own name and not the outer one. If there is no declaring type at all, it falls back to "an unknown spell".

All four places should word failures alike, so I put that into one method, `JinwooKit.Failed`, which takes what was being done and the exception. The stack trace needs some restraint. A broken effect can fail on every cast, and a full trace each time would bury the rest of the log. I keep the traces already written in a set and append one only when it is new. The one-line warning still appears every time, which matches how delayed steps behave now. Keying on the trace itself means that two different faults in the same spell each get their own trace, which a key built from the spell name would not allow.

For timed effects the handling stays in `Update`, since ending the effect is the right response to a throwing `Tick`. Only the silence is wrong. `GetType().Name` gives the concrete subclass, so if `JinwooRushFx` throws an `InvalidOperationException`, today nothing is logged, and afterwards the line starts "The effect JinwooRushFx failed: InvalidOperationException: ". The object is still destroyed straight after. The comment above that call says an exception silently ends the effect, which stops being true, so it has to change along with the code.

The burst is different, because there the exception does harm beyond the burst. It is decoration, yet a failure in `Init` aborts the rest of the method that called `Play`, which may well be doing something that matters to the round. I catch it inside `Play`, report it and remove the object. Rethrowing after the cleanup would keep the abort, and I see no caller that could do anything useful with it. `Play` returns void, so a caller has nothing to check and simply carries on.

There is a timing detail in that cleanup. `Destroy` only takes effect later in the frame, and `Update` could still run on the half-built burst before then. It would probably fail in `Tick` on parts that were never created and log a second, misleading warning. Deactivating the object first prevents that and hides whatever was already built.

The label has a similar leftover. If the exception comes while the size or position is being set, the label object already exists, and setting the field to null only forgets it. An unfinished piece of text could then stay under the marker without ever being updated. I destroy the object before clearing the field, and the marker goes on without a label as it does now. The warning quotes the marker's text, because the trace ends at the method that catches the exception and so cannot show who asked for the marker.

A test should pin down several things. `OwnerOf` should return the spell's name for a plain method, for a lambda with captured locals and for one in a nested class. Two identical failures should give two warnings but only one trace. `Play` should return normally when building fails and leave no active burst object. A step or effect that succeeds should log nothing, and the delayed host should be destroyed after a failing step just as after a good one.

What a reader of the log will notice is that the delayed step warning has new wording and that warnings appear where there were none. A search for the exact old text "A delayed spell step failed" would no longer match, though the opening words "A delayed spell step" remain. The level stays at warning for all four, since in every case play can go on without the piece that failed.

@@ -95,6 +95,30 @@
             return UnityEngine.AI.NavMesh.SamplePosition(p, out UnityEngine.AI.NavMeshHit onNav, reach, -1) ? onNav.position : p;
         }
 
+        /// <summary>Stack traces that are already in the log, so that each is written out only once.</summary>
+        private static readonly HashSet<string> tracesLogged = new HashSet<string>();
+
+        /// <summary>Logs what went wrong: the thing that failed, the kind of exception, its message and where it came from.</summary>
+        public static void Failed(string what, Exception e)
+        {
+            string line = what + " failed: " + e.GetType().Name + ": " + e.Message;
+            // A broken effect can fail on every cast, so a repeat gets the one line without the
+            // trace.
+            string trace = e.StackTrace;
+            if (!string.IsNullOrEmpty(trace) && tracesLogged.Add(trace)) line += "\n" + trace;
+            Plugin.Log.LogWarning(line);
+        }
+
+        /// <summary>The name of the class an action was written in, for log messages.</summary>
+        public static string OwnerOf(Action action)
+        {
+            Type owner = action.Method.DeclaringType;
+            // A lambda with captured locals sits in a nested class whose name starts with "<"; the
+            // class around it is the one worth naming.
+            while (owner != null && owner.DeclaringType != null && owner.Name.StartsWith("<", StringComparison.Ordinal)) owner = owner.DeclaringType;
+            return owner != null ? owner.Name : "an unknown spell";
+        }
+
         public static void After(float delay, Action action)
         {
             // Every call gets its own host object, which JinwooKitLater destroys once the action has run
@@ -198,7 +222,8 @@
             if (Time.time < at) return;
             // A throwing action is logged as a warning and the host is still destroyed, so each
             // action runs at most once.
-            try { action?.Invoke(); } catch (Exception e) { Plugin.Log.LogWarning("A delayed spell step failed: " + e.Message); }
+            try { action?.Invoke(); }
+            catch (Exception e) { JinwooKit.Failed("A delayed spell step of " + JinwooKit.OwnerOf(action), e); }
             Destroy(gameObject);
         }
 
@@ -298,8 +323,13 @@
             t += Time.deltaTime;
             if (t >= life) { Destroy(gameObject); return; }
             // Tick only runs while t is below life, so it sees k from 0 up to just under 1. Any
-            // exception in Tick silently ends the effect.
-            try { Tick(Mathf.Clamp01(t / life)); } catch (Exception) { Destroy(gameObject); }
+            // exception in Tick is logged under the subclass's name and ends the effect.
+            try { Tick(Mathf.Clamp01(t / life)); }
+            catch (Exception e)
+            {
+                JinwooKit.Failed("The effect " + GetType().Name, e);
+                Destroy(gameObject);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -321,7 +351,18 @@
         public static void Play(Vector3 at, float radius, Color color, Color color2, int sparksCount = 20, bool flat = true)
         {
             if (Fx.LineMaterial == null) return;
-            new GameObject("MOD_W20Burst").AddComponent<JinwooKitBurstFx>().Init(at, radius, color, color2, sparksCount, flat);
+            JinwooKitBurstFx fx = new GameObject("MOD_W20Burst").AddComponent<JinwooKitBurstFx>();
+            // A burst is only decoration, so a failure to build it must not stop the spell that
+            // asked for it.
+            try { fx.Init(at, radius, color, color2, sparksCount, flat); }
+            catch (Exception e)
+            {
+                JinwooKit.Failed("Building the effect " + nameof(JinwooKitBurstFx), e);
+                // Destroy waits until later in the frame; switching the object off first keeps
+                // Update from running on half-built parts.
+                fx.gameObject.SetActive(false);
+                Destroy(fx.gameObject);
+            }
         }
 
         private void Init(Vector3 at, float radius, Color color, Color color2, int count, bool flat)
@@ -450,7 +491,13 @@
                 label.rectTransform.sizeDelta = new Vector2(260f, 40f);
                 label.rectTransform.anchoredPosition = new Vector2(0f, -24f);
             }
-            catch (Exception) { label = null; }
+            catch (Exception e)
+            {
+                JinwooKit.Failed("Building the label of the marker \"" + text + "\"", e);
+                // The label may exist already, only partly set up.
+                if (label != null) Destroy(label.gameObject);
+                label = null;
+            }
         }
 
         public void Kill()
